When a work request has no detail fields, the Details tab of the wizard shows only a blank white scroll area. Users cannot tell whether the form is still loading or simply has nothing to fill in. The tab should say plainly that no details are needed.

Today the view builds a vertical `StackLayout` and binds `BindableLayout.ItemsSourceProperty` to `Fields`. It renders each item through `fieldTemplateSelector` and wraps the result in a `ScrollView`. Nothing is drawn when `Fields` has no items. An empty collection leaves only the 16-unit top and bottom padding inside the scroll view. The user sees an empty panel on a tab that is meant to collect input. That looks like a loading failure, not a request type with no extra details.

`BindableLayout` already has an empty-view hook, and that is the natural fit here. I can pass a `Label` to `BindableLayout.SetEmptyView` on `fieldsLayout`. The layout then swaps it in whenever the source has no items and drops it as soon as fields arrive. I don't need to bind `IsVisible` to `Fields.Count` with a trigger or converter. The layout already knows when it is empty, and a count binding would depend on the collection raising `Count` change notifications.

To match the rest of the screen, I define the label's look as a style next to the date/time label styles, under the key "EmptyFieldsLabelStyle". It uses `AppResource("MediumFontText")` and `AppResource("DisabledColor")`. The date/time styles already require those keys, so no new application resource is needed. The text is centred and inset horizontally, twice as far as the field container padding. No existing resource key, binding path or template changes, so the wizard view and the tests that wait for this tab keep working unchanged.

One edge case is a null `Fields`, which can happen before the binding context is set. `BindableLayout` probably shows the empty view then too, so the message may flash briefly. That is acceptable, but it should be checked on a device. A test should pin down two states. With an empty `Fields`, the `fieldsLayout` children should be exactly the message label. With three fields, it should hold three templated views and no message. Under the present code the first case gives zero children. Under the new code it gives one `Label` with the text "There are no details to fill in for this request."

@@ -84,6 +84,13 @@
 			dateTimeDisplayStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
 			Resources.Add("DateTimeDisplayStyle", dateTimeDisplayStyle);
 
+			var emptyFieldsLabelStyle = new Style(typeof(Label));
+			emptyFieldsLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = AppResource("MediumFontText") });
+			emptyFieldsLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppResource("DisabledColor") });
+			emptyFieldsLabelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			emptyFieldsLabelStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(16d, 0d, 16d, 0d) });
+			Resources.Add("EmptyFieldsLabelStyle", emptyFieldsLabelStyle);
+
 			var gridStyle = new Style(typeof(Grid));
 			gridStyle.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
 			gridStyle.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
@@ -125,6 +132,13 @@
 			BindableLayout.SetItemTemplateSelector(fieldsLayout, fieldTemplateSelector);
 			fieldsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Fields");
 
+			var emptyFieldsLabel = new Label
+			{
+				Style = emptyFieldsLabelStyle,
+				Text = "There are no details to fill in for this request."
+			};
+			BindableLayout.SetEmptyView(fieldsLayout, emptyFieldsLabel);
+
 			Content = new ScrollView { Content = fieldsLayout };
 		}
 	}
